Hosts that describe their footprint only with polygons get an inaccurate corridor start. The span resolution already uses polygon vertices when no footprint boxes exist. The corridor start skips polygons entirely and falls back to the oriented box or the axis-aligned bounding box. For an L-shaped or triangular host, the corridor can then start in empty space well away from the host's real outline, or even at the tag itself. The corridor start should sit on the real polygon outline nearest the tag whenever footprint polygons are present. Every other host shape should behave exactly as it does today.

When there are no footprint boxes, `ResolveCorridorStart` goes straight to `hostGeometry.OrientedBox` and then to the bounding box. `HostOutlinePoints` does look at `FootprintPolygons` after the boxes, so `Resolve` measures the span from the polygon vertices. The corridor start does not. The span and the corridor can therefore disagree about where the host is. For concave or slanted outlines the bounding box covers a lot of area the host does not occupy.

Here is a concrete case: a host with a single triangular polygon (0,0), (10,0), (0,10), no footprint boxes and no oriented box, and a tag centred at (8,8). Today the bounding box path builds an OBB with centre (5,5) and extents 5. The offset (3,3) lies within the extents, so `ClosestPointOnObb` returns (8,8) unchanged. The corridor "starts" at the tag, which is outside the triangle. With polygon support I project onto each closed edge. On the hypotenuse from (10,0) to (0,10), the edge vector is (-10,10), the offset from the start is (-2,8), the dot product is 100 and the squared length is 200, so t is 0.5 and the candidate is (5,5) at squared distance 18. The two legs give (8,0) and (0,8), each at 64. The result is (5,5), which really is the nearest point on the host.

The new branch goes after the footprint-box search and before the oriented box. That keeps the same preference order `HostOutlinePoints` uses, so hosts with boxes are untouched. It mirrors the existing box loop: keep the nearest candidate by squared distance, with a strict comparison so the earliest polygon wins ties. Each polygon is materialised with `ToList`, because polygons are only known to be enumerable. Polygons with no vertices are filtered out. If every polygon is empty, the best distance stays at `double.MaxValue` and the code falls through to the oriented box and bounding box as before. It does not return the fallback centre early. That matters because `HostOutlinePoints` explicitly yields an empty list in that case.

For the geometry I use a nearest-point-on-outline helper rather than a filled-polygon test. One alternative is to triangulate or build boxes from the polygon and reuse `ClosestPointOnObb`. That would reintroduce the over-coverage I am trying to remove. A filled-polygon variant would also need a point-in-polygon test to return interior points unchanged, as the OBB clamp does. A tag centred inside the host footprint is not a realistic placement, though, and a start on the outline is a sensible corridor exit anyway. So the helper returns the nearest point on the closed outline and says so in its summary, noting the difference from `ClosestPointOnObb`.

The helper walks every edge, including the closing edge from the last vertex back to the first. It projects the point with `DotProduct` divided by the squared edge length and clamps t to [0, 1] with `FrameworkCompatibility.Clamp`, the same clamp the OBB code uses. A zero-length edge uses t = 0. That covers duplicated closing vertices and a single-vertex polygon, which then returns that vertex. It relies only on operators the file already uses: point minus point giving a vector with `X`, `Y` and `DotProduct`, vector times scalar, and point plus vector.

`Resolve`, `HostOutlinePoints`, `TryGetZoneSpecificHostCorners` and `ClosestPointOnObb` keep their behaviour, so the span resolver and the host rectangle code that enumerates outline points see no difference. `PositionFinder` is the caller of `ResolveCorridorStart`. Its signature is unchanged, and it only sees different results for hosts that have polygons but no footprint boxes. The file header comment lists the fallback order, so it has to gain the polygon step.

Tests should pin down several cases. The triangle example should give (5,5). A host with both boxes and polygons should still use the boxes. A host whose polygons are all empty should still reach the bounding box. With two polygons, the nearer one should win, and on an exact tie the first should win. A single-vertex polygon should return its vertex, and a closed polygon that repeats its first vertex should give the same result as the open form.

@@ -3,8 +3,8 @@
  * the host. Resolve projects host outline points into the zone's local frame and keeps the
  * smallest and largest along-axis coordinates. For flex segment zones with a valid index, it uses
  * only that segment's box. ResolveCorridorStart and ClosestPointOnObb pick the host point nearest
- * the tag, trying the segment box first, then all footprint boxes, the oriented box and finally
- * the bounding box.
+ * the tag, trying the segment box first, then all footprint boxes, then the outlines of the
+ * footprint polygons, the oriented box and finally the bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,30 @@
             return closest;
         }
 
+        // Polygon-only hosts use their real outline; when every polygon is empty the search
+        // leaves the best distance untouched and the box fallbacks below still apply.
+        if (hostGeometry.FootprintPolygons is { Count: > 0 } footprintPolygons)
+        {
+            var closest = fallbackHostCenter;
+            var bestDistanceSquared = double.MaxValue;
+            foreach (var vertices in footprintPolygons.Select(polygon => polygon.ToList()).Where(outline => outline.Count > 0))
+            {
+                var point = ClosestPointOnPolygonOutline(vertices, tagCenter);
+                var offset = point - tagCenter;
+                var distanceSquared = offset.X * offset.X + offset.Y * offset.Y;
+                if (distanceSquared < bestDistanceSquared)
+                {
+                    bestDistanceSquared = distanceSquared;
+                    closest = point;
+                }
+            }
+
+            if (bestDistanceSquared < double.MaxValue)
+            {
+                return closest;
+            }
+        }
+
         if (hostGeometry.OrientedBox is { } orientedBox)
         {
             return ClosestPointOnObb(orientedBox, tagCenter);
@@ -164,6 +188,36 @@
     }
 
     /// <summary>
+    /// Nearest point on the closed outline through the vertices, checking every edge including the
+    /// one from the last vertex back to the first. Unlike ClosestPointOnObb, a point inside the
+    /// polygon is moved onto the outline. A single vertex gives that vertex.
+    /// </summary>
+    private static Point2D ClosestPointOnPolygonOutline(IReadOnlyList<Point2D> vertices, Point2D point)
+    {
+        var closest = vertices[0];
+        var bestDistanceSquared = double.MaxValue;
+        for (var i = 0; i < vertices.Count; i++)
+        {
+            var start = vertices[i];
+            var edge = vertices[(i + 1) % vertices.Count] - start;
+            var lengthSquared = edge.X * edge.X + edge.Y * edge.Y;
+            var t = lengthSquared > 0
+                ? FrameworkCompatibility.Clamp((point - start).DotProduct(edge) / lengthSquared, 0.0, 1.0)
+                : 0.0;
+            var candidate = start + edge * t;
+            var offset = candidate - point;
+            var distanceSquared = offset.X * offset.X + offset.Y * offset.Y;
+            if (distanceSquared < bestDistanceSquared)
+            {
+                bestDistanceSquared = distanceSquared;
+                closest = candidate;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Applies the same segment index rule as ResolveCorridorStart; when it returns false, the out
     /// list is empty rather than null.
     /// </summary>
